The defense tuning values depend on each other, but nothing notices when they stop fitting. The run blend comment says the minimum speed must stay non-zero and the three speeds strictly increasing, yet that rule lives only in prose. Minimum and maximum times, the two turn angles and the base reach distances are related in the same silent way. A slip while tuning would surface only as odd movement in play. Provide `DefenseConst_No_TBL.FindTuningProblems()`, returning a readable message for each broken relation and an empty list when all is well. Existing values and their readers must stay unaffected.

The class is a long run of `public static readonly float` fields, and many of them only mean something next to a neighbour. `Stand_Turn_Minimum_Angle` is 20 and `Stand_Turn_Big_Turn_Angle` is 70, `Toss_Fly_Time_Min` is 0.3 and `Toss_Fly_Time_Max` is 0.8. Today each number is assigned on its own, and nothing in those declarations connects one with the other.

The clearest case is the run blend. The comment above `Run_Blend_Min_Speed` spells out that `CalcRunBlendValue` divides by that speed and by the gaps between the thresholds, so the minimum must not be zero and the three must be strictly increasing. That is a real precondition with nothing behind it. If somebody sets the minimum speed to 0, the class accepts it, and float division does not throw, so the blend probably turns into infinity or NaN and the first sign is a strange animation.

I want the rules to be executable and to sit where the numbers sit. Each related group therefore gets a small private check directly below it, and one public method, `FindTuningProblems`, runs them all and hands back the messages. Whoever tunes a value then sees the rule within a few lines, which a separate validator class would not give.

I consider checking in a static constructor and reject it. A throw there turns into a type initialisation failure, and every later read of any field in the class fails with it. Callers read these fields in the middle of actions, for example when adding `Base_Reaching_Time` to a start time, so one wrong toss time would take down unrelated defensive play. Returning messages leaves the decision to a test or a debug start-up step.

The other route is guarding the divisions inside `CalcRunBlendValue`. That would hide a bad threshold instead of naming it, it would cost something each time the blend is computed, and it would do nothing for the other groups. The mistake is made in the constants, so I look for it there.

I have to choose between strict and loose comparisons per group. The blend speeds need strict order because equal neighbours give a zero divisor. I also ask the blend values to rise strictly, since two equal values would flatten a stretch of the blend. I hold the turn angles to strict order as well, because a big turn that starts at the minimum angle leaves no room for an ordinary one. For minimum and maximum times, equality is fine: it simply means a fixed duration.

Zero needs the same care. A minimum waiting time of 0 is a sensible setting, so the time ranges only reject negative minimums. A toss that flies for 0 seconds is different, as is a throw action of no length, so `Toss_Fly_Time_Min` and `Fast_Throw_Action_Time` must be above zero. `Wait_To_Rest_Chance` is 30 and probably a percentage. I only reject a negative one, because anything over 100 would most likely just mean always.

For the base reach group I lean on what callers do. They compare a distance with `Base_Reaching_Start_Dist` to begin the reach, and pull the target back by `Base_Reach_End_Start_Dist`. With 2 and 1 that works out. If the end distance were as large as the start distance, the reach would have no ground left to cover, so I require it to be strictly smaller. The reaching, end and clear times are added to a start or current time, so a negative one would put the finish before the beginning.

The throw heights and throw action times are the least certain group. Their names suggest an order, with a toss lowest and a fast throw no longer than a long-distance one, which at 0.22 against 0.86 holds comfortably. I treat those as loose rules, so equal values pass. If somebody later wants to break that order on purpose, the rule is right below the fields and easy to reconsider.

With the present values the new method gives an empty list. Suppose `Stand_Turn_Minimum_Angle` goes from 20 to 80 while the big turn angle stays at 70. Under the present lines the class initialises and nobody hears about it. Under the new ones the list holds "Stand_Turn_Minimum_Angle (80) must be below Stand_Turn_Big_Turn_Angle (70)". Likewise a `Run_Blend_Min_Speed` of 0 instead of 1.5 yields "Run_Blend_Min_Speed (0) must be above zero".

NaN deserves a thought, since it compares false with everything. I phrase every rule as the condition that must hold and report when it does not, so NaN on either side of a relation counts as a problem without a separate test. Writing the rules as conditions for failure would let NaN slip through.

The messages carry the numbers, and float formatting follows the machine's culture by default, so 0.5 could come out with a comma. I format with the invariant culture so that the text is the same everywhere and a test can compare it. The field names are plain strings, which compile whatever language version the project is on, at the price that a rename has to touch the string too.

Two comments need attention. The class summary says only the `Run_Blend` group is read, which the checks make false, so that claim goes while the description of the two blend readers stays. The blend comment says non-zero, whereas a negative minimum speed makes no more sense than zero, so it becomes above zero and points to the check. No field changes its name, type or value, so existing readers compile and get the same numbers.

A test should first pin that `FindTuningProblems` returns an empty list for the shipped values, which is the assertion that catches a future slip. Failing cases are harder, because the fields are readonly. The comparison helpers take their values as arguments, so a test can reach them through reflection and cover equal values for the strict and the loose rule, zero for the positive and non-negative rules, and NaN. The method still needs a caller in a test or debug start-up for the checks to run at all, and that belongs outside this class.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Holds fixed tuning values for the defense AI as static readonly fields, which are set once when
-/// the class is first initialised and can't be reassigned afterwards. Among the code shown, only
-/// the Run_Blend group is read: DefenseAI.RunTrigger starts the run blend at Run_Blend_Max_Value,
-/// and DefenseAI.CalcRunBlendValue maps a defender's average speed onto the blend through the speed
-/// and value thresholds.
+/// the class is first initialised and can't be reassigned afterwards. DefenseAI.RunTrigger starts
+/// the run blend at Run_Blend_Max_Value, and DefenseAI.CalcRunBlendValue maps a defender's average
+/// speed onto the blend through the speed and value thresholds.
+///
+/// Some values only make sense in relation to others, such as a minimum and its maximum. Those
+/// groups have a private check directly below them, and FindTuningProblems runs all the checks.
 /// </summary>
 public class DefenseConst_No_TBL
 {
@@ -27,6 +32,15 @@
 
 	public static readonly float Max_Catch_Try_Height = 2.8f;
 
+	/// <summary>
+	/// A ball that can be caught must also be worth trying for.
+	/// </summary>
+	private static void CheckCatchHeight(List<string> problems)
+	{
+		RequirePositive(problems, "Max_Catch_Height", Max_Catch_Height);
+		RequireNotAbove(problems, "Max_Catch_Height", Max_Catch_Height, "Max_Catch_Try_Height", Max_Catch_Try_Height);
+	}
+
 	public static readonly float Max_Hand_Catch_Force = 200f;
 
 	public static readonly float Default_Catch_Delay_Motion = 0.5f;
@@ -69,6 +83,15 @@
 
 	public static readonly float Stand_Turn_Big_Turn_Angle = 70f;
 
+	/// <summary>
+	/// The big turn has to start above the minimum angle, or no ordinary turn is left between them.
+	/// </summary>
+	private static void CheckStandTurn(List<string> problems)
+	{
+		RequireNotNegative(problems, "Stand_Turn_Minimum_Angle", Stand_Turn_Minimum_Angle);
+		RequireBelow(problems, "Stand_Turn_Minimum_Angle", Stand_Turn_Minimum_Angle, "Stand_Turn_Big_Turn_Angle", Stand_Turn_Big_Turn_Angle);
+	}
+
 	public static readonly float Diving_Standup_Delay = 2f;
 
 	public static readonly float Fumble_Delay = 0.6f;
@@ -103,6 +126,19 @@
 
 	public static readonly float Long_Dist_Throw_Action_Time = 0.86f;
 
+	/// <summary>
+	/// Heights go up from toss to medium to default throw, and action times from fast to normal to
+	/// long-distance throw. Neighbours may be equal.
+	/// </summary>
+	private static void CheckThrowMotion(List<string> problems)
+	{
+		RequireNotAbove(problems, "Default_Toss_Height", Default_Toss_Height, "Default_Medium_Throw_Height", Default_Medium_Throw_Height);
+		RequireNotAbove(problems, "Default_Medium_Throw_Height", Default_Medium_Throw_Height, "Default_Throw_Height", Default_Throw_Height);
+		RequirePositive(problems, "Fast_Throw_Action_Time", Fast_Throw_Action_Time);
+		RequireNotAbove(problems, "Fast_Throw_Action_Time", Fast_Throw_Action_Time, "Normal_Throw_Action_Time", Normal_Throw_Action_Time);
+		RequireNotAbove(problems, "Normal_Throw_Action_Time", Normal_Throw_Action_Time, "Long_Dist_Throw_Action_Time", Long_Dist_Throw_Action_Time);
+	}
+
 	public static readonly float Throw_Calculate_Saftey_Margin = 0.1f;
 
 	public static readonly float Fumble_Orig_Catch_Time_Diff = 0.5f;
@@ -127,8 +163,8 @@
 
 	/// <summary>
 	/// Speed thresholds for CalcRunBlendValue. That method divides by Run_Blend_Min_Speed, by Mid
-	/// minus Min and by Max minus Mid, so Min_Speed must stay non-zero and the three speeds must
-	/// stay strictly increasing.
+	/// minus Min and by Max minus Mid, so Min_Speed must stay above zero and the three speeds must
+	/// stay strictly increasing. CheckRunBlend reports values that break this.
 	/// </summary>
 	public static readonly float Run_Blend_Min_Speed = 1.5f;
 
@@ -151,6 +187,19 @@
 	/// </summary>
 	public static readonly float Run_Blend_Max_Value = 1.5f;
 
+	/// <summary>
+	/// Speeds must never give CalcRunBlendValue a zero divisor, and the blend must rise with speed.
+	/// </summary>
+	private static void CheckRunBlend(List<string> problems)
+	{
+		RequirePositive(problems, "Run_Blend_Min_Speed", Run_Blend_Min_Speed);
+		RequireBelow(problems, "Run_Blend_Min_Speed", Run_Blend_Min_Speed, "Run_Blend_Mid_Speed", Run_Blend_Mid_Speed);
+		RequireBelow(problems, "Run_Blend_Mid_Speed", Run_Blend_Mid_Speed, "Run_Blend_Max_Speed", Run_Blend_Max_Speed);
+		RequirePositive(problems, "Run_Blend_Min_Value", Run_Blend_Min_Value);
+		RequireBelow(problems, "Run_Blend_Min_Value", Run_Blend_Min_Value, "Run_Blend_Mid_Value", Run_Blend_Mid_Value);
+		RequireBelow(problems, "Run_Blend_Mid_Value", Run_Blend_Mid_Value, "Run_Blend_Max_Value", Run_Blend_Max_Value);
+	}
+
 	public static readonly float TutorialCatcherThrowDelay = 0.8f;
 
 	public static readonly float Other_Player_Catch_End_Return_Min_Time = 0.5f;
@@ -161,6 +210,17 @@
 
 	public static readonly float Go_Dugout_Start_Max_Time = 2f;
 
+	/// <summary>
+	/// Both pairs are time ranges; an equal minimum and maximum means a fixed time.
+	/// </summary>
+	private static void CheckPlayEndTimes(List<string> problems)
+	{
+		RequireTimeRange(problems, "Other_Player_Catch_End_Return_Min_Time", Other_Player_Catch_End_Return_Min_Time,
+			"Other_Player_Catch_End_Return_Max_Time", Other_Player_Catch_End_Return_Max_Time);
+		RequireTimeRange(problems, "Go_Dugout_Start_Min_Time", Go_Dugout_Start_Min_Time,
+			"Go_Dugout_Start_Max_Time", Go_Dugout_Start_Max_Time);
+	}
+
 	public static readonly float Go_Dugout_Catch_Player_Time = 0.6f;
 
 	public static readonly float Go_Dugout_Strike_Out_Pitcher = 0.1f;
@@ -213,6 +273,19 @@
 
 	public static readonly float Base_Reach_End_Start_Dist = 1f;
 
+	/// <summary>
+	/// The reach must end closer to the base than it starts. The times are added to a start or
+	/// current time, so a negative one would finish the move before it begins.
+	/// </summary>
+	private static void CheckBaseReach(List<string> problems)
+	{
+		RequireNotNegative(problems, "Base_Reaching_Time", Base_Reaching_Time);
+		RequireNotNegative(problems, "Base_Reach_End_Time", Base_Reach_End_Time);
+		RequireNotNegative(problems, "Base_Clear_Time", Base_Clear_Time);
+		RequireNotNegative(problems, "Base_Reach_End_Start_Dist", Base_Reach_End_Start_Dist);
+		RequireBelow(problems, "Base_Reach_End_Start_Dist", Base_Reach_End_Start_Dist, "Base_Reaching_Start_Dist", Base_Reaching_Start_Dist);
+	}
+
 	public static readonly float Base_Reaching_Rotation_Time = 0.25f;
 
 	public static readonly float Base_Reach_End_Rotation_Time = 0.25f;
@@ -246,6 +319,16 @@
 
 	public static readonly float Wait_To_Rest_Chance = 30f;
 
+	/// <summary>
+	/// A minimum of 0 is allowed here, so only a negative or reversed range is a problem.
+	/// </summary>
+	private static void CheckWaitToRest(List<string> problems)
+	{
+		RequireTimeRange(problems, "Wait_To_Rest_Check_Time_Min", Wait_To_Rest_Check_Time_Min,
+			"Wait_To_Rest_Check_Time_Max", Wait_To_Rest_Check_Time_Max);
+		RequireNotNegative(problems, "Wait_To_Rest_Chance", Wait_To_Rest_Chance);
+	}
+
 	public static readonly float Base_Same_Side_Dist_Check_Margin = 3f;
 
 	public static readonly float Base_Same_Side_Check_Min_Dist = 15f;
@@ -263,10 +346,80 @@
 
 	public static readonly float Toss_Fly_Time_Max = 0.8f;
 
+	/// <summary>
+	/// A toss always needs some time in the air, so the minimum must be above zero.
+	/// </summary>
+	private static void CheckTossFlight(List<string> problems)
+	{
+		RequirePositive(problems, "Toss_Fly_Time_Min", Toss_Fly_Time_Min);
+		RequireNotAbove(problems, "Toss_Fly_Time_Min", Toss_Fly_Time_Min, "Toss_Fly_Time_Max", Toss_Fly_Time_Max);
+	}
+
 	public static readonly float Move_Target_Toss_Dist_Max = 10f;
 
 	/// <summary>
 	/// Also left at the C# default of 0.
 	/// </summary>
 	public static readonly float Infielder_Catch_Backup_Time;
+
+	/// <summary>
+	/// Runs every check in this class and returns one message per broken rule, or an empty list when
+	/// the values fit together. It never throws for a bad value, so the caller, such as a test or a
+	/// debug start-up step, decides what to do with the messages.
+	/// </summary>
+	public static List<string> FindTuningProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckCatchHeight(problems);
+		CheckStandTurn(problems);
+		CheckThrowMotion(problems);
+		CheckRunBlend(problems);
+		CheckPlayEndTimes(problems);
+		CheckBaseReach(problems);
+		CheckWaitToRest(problems);
+		CheckTossFlight(problems);
+		return problems;
+	}
+
+	private static void RequireTimeRange(List<string> problems, string minName, float min, string maxName, float max)
+	{
+		RequireNotNegative(problems, minName, min);
+		RequireNotAbove(problems, minName, min, maxName, max);
+	}
+
+	private static void RequireBelow(List<string> problems, string lowerName, float lower, string upperName, float upper)
+	{
+		Require(problems, lower < upper, Describe(lowerName, lower) + " must be below " + Describe(upperName, upper));
+	}
+
+	private static void RequireNotAbove(List<string> problems, string lowerName, float lower, string upperName, float upper)
+	{
+		Require(problems, lower <= upper, Describe(lowerName, lower) + " must not be above " + Describe(upperName, upper));
+	}
+
+	private static void RequirePositive(List<string> problems, string name, float value)
+	{
+		Require(problems, value > 0f, Describe(name, value) + " must be above zero");
+	}
+
+	private static void RequireNotNegative(List<string> problems, string name, float value)
+	{
+		Require(problems, value >= 0f, Describe(name, value) + " must not be negative");
+	}
+
+	/// <summary>
+	/// Takes the condition that must hold, not the one that fails, so that NaN is reported as well.
+	/// </summary>
+	private static void Require(List<string> problems, bool holds, string message)
+	{
+		if (!holds)
+		{
+			problems.Add(message);
+		}
+	}
+
+	private static string Describe(string name, float value)
+	{
+		return name + " (" + value.ToString(CultureInfo.InvariantCulture) + ")";
+	}
 }
